LWF animations shown as adventure graphics ignore the fade time they are given. A new animation pops in at full opacity as soon as it loads. Fading one out removes it on the same frame, however long the fade was meant to take. Sprites and other graphic objects fade, so LWF characters and effects look abrupt beside them.

The animation should fade in over the requested time once it has loaded, and fade out over the requested time before it is removed. A fade time of zero or less should behave exactly as today.

Right now `OnDraw` receives a `fadeTime`, but it only uses the graphic to decide whether to rebuild the LWF object. It destroys the previous object, adds a new `LWFObject` under `childRoot`, loads it, and registers `LoadCallBack`. `LoadCallBack` scales and centers the movie and copies the layer's sorting order, and it does nothing with opacity. `OnFadeOut` calls `GameObject.Destroy(this.gameObject)` straight away, and its comment already says the fade time is not waited for. So both directions of the fade are missing. The cause is not a bug in any single line: the class never had anything that changes the LWF's alpha over time.

The opacity has to be applied to the LWF itself, not to a Unity renderer or a material. `LoadCallBack` already adjusts the movie through `lwf.lwf.property`, calling `Scale` and `Move`, so the natural lever is `SetAlpha` on that same property. It leaves the scale and offset alone and is set again every frame while a fade runs. The catch is that `lwf.lwf` only exists once loading has finished, so anything that touches alpha must first check that the `LWFObject` and its inner `lwf` are both present. I put that check in one small helper so the two fade routines cannot forget it.

For the timing I use coroutines on this component, which is a Unity behaviour because it carries an `AddComponentMenu` attribute. A fade-in cannot start inside `OnDraw`, because the movie is not loaded there. So `OnDraw` only remembers the requested time in a field and records the new `LWFObject`. `LoadCallBack` then sets alpha to zero and starts the fade-in if that time is positive. I considered driving everything from an `Update` override. The base class may well have its own per-frame logic, though, and coroutines keep the fade state local to the two fades.

Several objects can be involved over the object's lifetime, because a later `OnDraw` replaces the LWF. I don't stop coroutines by handle. The fade-in coroutine captures the `LWFObject` it was started for and quits as soon as that object is destroyed, Unity's overloaded null check covering this, or is no longer `currentLwf`. It also quits once a fade-out has begun, so the two never fight over the alpha. This avoids `StopAllCoroutines`, which could cancel coroutines the base class might run.

The fade-out is the more important half. It starts from whatever alpha the graphic has at that moment, which I track in `currentAlpha`, so fading out halfway through a fade-in does not jump back to full opacity first. It scales that starting value down to zero over the fade time and then destroys the object as before. It writes the alpha to `currentLwf` each frame rather than to a captured object. If `OnFadeOut` is called while a fade-out is already running with a positive time, I ignore the second call and let the first one finish, so two coroutines never end up destroying the same object.

The immediate path stays as it is today. When `fadeTime` is zero or negative, `OnFadeOut` destroys at once. The same happens when no LWF has been created or it has not finished loading, because there is nothing yet to fade. In `OnDraw`, `currentAlpha` is reset to 1 because a fresh LWF starts opaque, and the fade-in only lowers it when it begins. With a fade time of zero, `LoadCallBack` never touches the alpha, so the drawn result matches the present code exactly.

Two examples with the new lines. `OnDraw` with a fade time of 0.5, and a frame whose accumulated `Time.deltaTime` comes to 0.25, sets the LWF's alpha to 0.25 / 0.5 = 0.5. The loop ends with an explicit alpha of 1, so there is no leftover fraction. Today the same draw shows alpha 1 from the first loaded frame. `OnFadeOut(1.0)` on a fully visible graphic gives alpha 0.75 after 0.25 seconds, and the object is destroyed once the accumulated time reaches 1. Today the object disappears on the call itself.

Besides the new fields, helper and two coroutines, the file needs `System.Collections` for `IEnumerator`. The header comment currently says that fading out destroys the whole object, and the comment in `OnFadeOut` says the object is destroyed at once. Both become false, so both have to be rewritten. The public surface stays the same: the overrides keep their signatures, and the type is still registered by other code as `typeof(AdvGraphicObjectLwf)`.

Replacing the graphic with a different one still destroys the old LWF immediately and draws the new one, now fading in. A crossfade between the old and new animation would be a larger change, and I am leaving it out. The sorting order and the scale on `childRoot` are untouched.

A test should check these cases. With a fade time of zero, nothing changes: no alpha is set and the fade-out destroys at once. A positive fade-in ends at alpha exactly 1. A fade-out started halfway through a fade-in begins from the partial alpha and stops the fade-in. A second draw during a fade-in leaves the old coroutine harmless after its object is destroyed. A fade-out requested before loading completes still removes the object immediately.

@@ -2,10 +2,12 @@
  * Shows an LWF animation as an adventure graphic object. OnInit adds a "root" child. OnDraw
  * replaces any earlier LWF object under that child with a new LWFObject, which reads its data and
  * textures through AssetFileManager callbacks. LoadCallBack centers, scales and sorts the
- * animation once it has loaded. Fading out destroys the whole object.
+ * animation once it has loaded, and fades it in when a fade time was given. Fading out lowers the
+ * alpha over the fade time, then destroys the whole object.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using LWF;
 
 
@@ -19,6 +21,11 @@
 	{
 		protected GameObject currentObject;
 		protected GameObject childRoot;
+		protected LWFObject currentLwf;
+		// Fade-in time requested by the latest OnDraw, applied once the LWF has loaded.
+		protected float fadeInTime;
+		protected float currentAlpha = 1.0f;
+		protected bool isFadingOut;
 		
 		
 		public override GameObject CurrentObject { get { return currentObject; } }
@@ -41,6 +48,9 @@
 			GraphicInfo main = graphic.Main;
 			LWFObject lwf = UtageToolKit.AddChildGameObjectComponent<LWFObject>(childRoot.transform, main.File.FileName);
 			currentObject = lwf.gameObject;
+			currentLwf = lwf;
+			fadeInTime = fadeTime;
+			currentAlpha = 1.0f;
 			// This scale sits on the parent, so it combines with the scale LoadCallBack later sets
 			// inside the LWF.
 			childRoot.transform.localScale = new Vector3(main.Scale.x, main.Scale.y, 1);
@@ -85,12 +95,64 @@
 			lwf.lwf.property.Scale(scale, scale);
 			lwf.lwf.property.Move(x, y);
 			lwf.sortingOrder = Layer.SettingData.Order;
+			// Fade in only now, because the alpha lives inside the loaded LWF.
+			if (fadeInTime > 0 && !isFadingOut)
+			{
+				currentAlpha = 0;
+				SetAlpha(lwf, currentAlpha);
+				StartCoroutine(CoFadeIn(lwf, fadeInTime));
+			}
+		}
+		
+		protected void SetAlpha(LWFObject lwf, float alpha)
+		{
+			if (lwf == null || lwf.lwf == null) return;
+			lwf.lwf.property.SetAlpha(alpha);
+		}
+		
+		IEnumerator CoFadeIn(LWFObject lwf, float time)
+		{
+			float elapsed = 0;
+			while (elapsed < time)
+			{
+				// Stop when a fade-out starts or the LWF has been replaced.
+				if (isFadingOut || lwf == null || lwf != currentLwf) yield break;
+				currentAlpha = elapsed / time;
+				SetAlpha(lwf, currentAlpha);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			if (isFadingOut || lwf == null || lwf != currentLwf) yield break;
+			currentAlpha = 1.0f;
+			SetAlpha(lwf, currentAlpha);
+		}
+		
+		IEnumerator CoFadeOut(float time)
+		{
+			float startAlpha = currentAlpha;
+			float elapsed = 0;
+			while (elapsed < time)
+			{
+				currentAlpha = startAlpha * (1.0f - elapsed / time);
+				SetAlpha(currentLwf, currentAlpha);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			GameObject.Destroy(this.gameObject);
 		}
 		
 		internal override void OnFadeOut(float fadeTime)
 		{
-			// The object is destroyed at once, without waiting for fadeTime.
-			GameObject.Destroy(this.gameObject);
+			// Without a fade time, or before the LWF has loaded, the object is destroyed at once.
+			if (fadeTime <= 0 || currentLwf == null || currentLwf.lwf == null)
+			{
+				GameObject.Destroy(this.gameObject);
+				return;
+			}
+			// A fade-out already running is left to finish.
+			if (isFadingOut) return;
+			isFadingOut = true;
+			StartCoroutine(CoFadeOut(fadeTime));
 		}		
 	}
 }
